Once an object's health reaches 0, Health keeps acting as if it were still alive. Every later hit on a dead player shows the damage UI, plays the "Hurt" sound and sets the dead flag again. Lava damages every frame, so this repeats each frame. A dead boss hides its bar again on every hit. Healing a dead object raises its health above 0 and plays the heal effect while its controller still treats it as dead. Death should be reported exactly once. After that, damage and healing should be ignored, so health and the dead state cannot disagree.

TakeDamage is guarded only by `locked`. Inside that guard it first runs the per-type reaction. For the player that means `PlayerUI.GetComponent<PlayerDamage>().UIDamage()` and `am.Play("Hurt")`. For `enemy` it means the patrol-to-chase switch and the "Hurt" trigger, and for thickEnemy and turretRoid only the chase switch. Then it subtracts, clamps to the range from 0 to maxHealth, and if the result is `<= 0` it runs the death chain that sets the matching controller's `dead` flag. Nothing records that this already happened. A call on an object that is already at 0 goes through the whole sequence again: the reaction fires, health is clamped back to 0, and the death chain runs a second time.

This matters in practice. Lava calls `TakeDamage(dps * Time.deltaTime)` every frame the player stands in it. Say a player with 0.2 health takes 0.333 from one frame. That gives -0.133, which clamps to 0, and `controller.dead = true` runs. On every following frame the present code shows the UI damage flash and plays "Hurt" again, then sets `dead` again, for as long as the body lies in the lava. A boss that keeps being hit runs `bossBar.SetActive(false)` and `bossController.dead = true` on each hit. An enemy keeps getting its "Hurt" trigger, which probably fights its death animation.

Heal has the mirror problem. It is also guarded only by `locked`. A dead player at 0 healed by 50 ends at 50, and `heal.Play()` and the "healed" trigger fire. Nothing clears `controller.dead`, so the object now reports positive health while its controller thinks it is dead. Anything that reads `currentHealth`, such as the player health bar, which copies it, shows a living player.

I want health to stop responding once death has been reported. I considered deriving this from `currentHealth <= 0` at the start of both methods, but there are two problems. `currentHealth` is a public float that is 0 until Start copies `maxHealth` into it. A Heal that arrives before Start would then be silently dropped. An object with `maxHealth` 0 would never register its first hit either. A private flag avoids both: it is set only at the moment the death chain actually runs. I name it `depleted` so it is not confused with the controllers' own `dead` fields, which I leave alone because the controllers drive the death from them.

I also considered resetting the flag whenever health goes back above 0. But the whole point is that health must not go back above 0 through this component after death. Code that revives an object in place by setting `currentHealth` and clearing the controller's flag would still find the component refusing damage. I expect a death to lead to a scene reload or a fresh object, but I still need to check that before relying on it.

The death chain is the natural place to set the flag. I move it into a small private `Die()` method that sets `depleted` first and then runs the same branches in the same order: enemy, boss (which still hides `bossBar`), thickEnemy, swarmRoid, turretRoid, and finally the PlayerMovement `controller` as the fallback. The order and the fallback comment stay as they are. The branch bodies also get consistent indentation, because the block inside `if (currentHealth <= 0)` was misaligned. TakeDamage keeps the `<= 0` check and just calls `Die()`.

The entry guards become `!locked && !depleted` in both TakeDamage and Heal. The reaction block sits inside the guard, so the killing blow itself still shows the damage UI and plays "Hurt" once, and an enemy still gets its "Hurt" trigger on the hit that kills it. Only the calls after death are dropped. Locked behaviour is unchanged: a locked object still ignores everything, and unlocking a living object still lets damage through.

I update the comments to match. The class header gains a sentence saying death is reported once and that later damage and healing are ignored. The comment above the TakeDamage guard says the same. The Heal guard gets a short note on why a dead object is not healed. The clamp comment in TakeDamage, where 30 health taking 45 damage becomes -15, then 0, which triggers death, stays true.

Callers see the difference only after death. The Level setup assigns flags and `maxHealth` exactly as before. The lava and world callers still pass plain amounts. The player health script still reads `maxHealth` and `currentHealth`. The health tests that take 30 damage, heal 50, toggle `locked` and then take 150 damage still see 70, then 100, then 0 with death reported. After that final hit the value stays at 0 no matter what follows, which the program that prints health changes will simply see as no further change.

A test should pin down several things. After `TakeDamage(150)` on a 100-health object, a further `TakeDamage(10)` leaves `currentHealth` at 0 and does not call the damage reaction again. A following `Heal(50)` also leaves it at 0 and does not play the heal effect. An object that survives, for example at 100 taking 30 and then healing 50, still behaves exactly as before. A locked object that is hit for its full health does not die, and once unlocked it still takes damage normally.

@@ -3,7 +3,9 @@
  * object decide which controller it talks to. Start caches the matching controller and animator by
  * flag priority (boss, enemy, thickEnemy, swarmRoid, turretRoid, then the player setup).
  * TakeDamage and Heal clamp health to the range from 0 to maxHealth. Reaching 0 sets the matching
- * controller's dead flag, and the controller handles the death from there.
+ * controller's dead flag, and the controller handles the death from there. Death is reported only
+ * once: after that, further damage and healing are ignored, so a dead object is not hurt again and
+ * its health cannot climb back above 0 while its controller treats it as dead.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
     public ThickRoid thickEnemyController;
     public SwarmRoid swarmRoidController;
     public TurretRoid turretRoidController;
+
+    // Set the first time health runs out, so the death is reported to the controller only once.
+    bool depleted;
 
 
     /// <summary>
@@ -77,8 +82,9 @@
 
     public void TakeDamage(float amount)
     {
-        // While locked, both damage and healing are ignored.
-        if (!locked)
+        // While locked, both damage and healing are ignored. Once health has run out, the object
+        // is dead and further hits do nothing.
+        if (!locked && !depleted)
         {
             if (player)
             {
@@ -116,40 +122,16 @@
             currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
             if (currentHealth <= 0)
             {
-            if (enemy)
-            {
-                enemyController.dead = true;
-            }
-            else if (boss)
-            {
-                bossBar.SetActive(false);
-                bossController.dead = true;
-            }
-            else if (thickEnemy)
-            {
-                thickEnemyController.dead = true;
-            }
-            else if (swarmRoid)
-            {
-                swarmRoidController.dead = true;
-            }
-            else if (turretRoid)
-            {
-                turretRoidController.dead = true;
-            }
-            else
-            {
-                    // This is the fallback for any object without an enemy or boss flag, and it
-                    // uses the PlayerMovement controller cached in Start.
-                    controller.dead = true;
-            }
+                Die();
             }
         }
     }
 
     public void Heal(float amount)
     {
-        if (!locked)
+        // A dead object stays dead: healing it would raise its health while its controller still
+        // treats it as dead.
+        if (!locked && !depleted)
         {
             // Overhealing is capped. For example, 90 + 25 with a maxHealth of 100 ends at 100.
             currentHealth += amount;
@@ -161,4 +143,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks this object as out of health and tells the matching controller, exactly once. The
+    /// flags are checked in the order enemy, boss, thickEnemy, swarmRoid, turretRoid, with the
+    /// player controller as the fallback.
+    /// </summary>
+    void Die()
+    {
+        depleted = true;
+        if (enemy)
+        {
+            enemyController.dead = true;
+        }
+        else if (boss)
+        {
+            bossBar.SetActive(false);
+            bossController.dead = true;
+        }
+        else if (thickEnemy)
+        {
+            thickEnemyController.dead = true;
+        }
+        else if (swarmRoid)
+        {
+            swarmRoidController.dead = true;
+        }
+        else if (turretRoid)
+        {
+            turretRoidController.dead = true;
+        }
+        else
+        {
+            // This is the fallback for any object without an enemy or boss flag, and it
+            // uses the PlayerMovement controller cached in Start.
+            controller.dead = true;
+        }
+    }
 }
